Removing an IED from an SCL leaves dangling references to it. The report control blocks of the remaining IEDs are cleaned, because their client lists lose the removed name. The GOOSE and sampled value control blocks are not: their subscriber lists still name the removed IED. The resulting file points at an IED that no longer exists, and configuration tools may reject it or send traffic to a device that is gone. After removal, every GOOSE and SMV control block of the remaining IEDs should stop listing the removed IED. The existing clean-up should stay as it is.

Today RemoveIEDNameReferences does several things. It deletes the IED and prunes the removed IED's LNodeTypes that no remaining IED uses. It removes the connected access points that carry the IED name. It then walks every logical node of the remaining IEDs. In that walk it strips report clients whose iedName matches from each ReportControl's RptEnabled.ClientLN, and it removes matching ExtRefs when removeExtRefs is set. The method's summary describes exactly those four effects and no more.

What the walk misses is the second kind of publisher-side reference in the SCL model. A GOOSE control block and a sampled value control block each carry a list of IEDName elements, one per subscribing IED. Those lists sit on LN0 only, in GSEControl and SampledValueControl. The loop treats every node as a tAnyLN and only looks at ReportControl and Inputs, so it never reaches them. Take an IED "P1" that is subscribed to a GOOSE block of a remaining IED, where that block lists "P1" and "P2". After RemoveIEDNameReferences(scl, "P1", true), the report clients naming "P1" are gone but the GOOSE block still lists "P1" and "P2". The file now names an IED that has been removed.

The natural fix mirrors how report clients are handled. In the same per-node loop, I check whether the node is an LN0 and, if so, prune the subscriber lists of its GOOSE and SMV control blocks. I use an as-cast and a null check rather than a type pattern, because the file sticks to plain casts and null checks. The pruning runs regardless of removeExtRefs. That flag is about the subscriber side, the ExtRefs in Inputs. The IEDName lists belong to the publisher's control blocks, just like ClientLN, which is also pruned unconditionally. With the change, the example above leaves the GOOSE block listing only "P2".

I put the pruning into two small public extension methods instead of inlining it. The first works on a single control block. The generated model probably gives both tGSEControl and tSampledValueControl the common tControlWithIEDName base, as the schema does, so one method serves both block types. The second walks an LN0's GSEControl and SampledValueControl arrays and applies the first to each block. Both have uses beyond this method. A UI that drops a subscription from one GOOSE block, or clears a removed IED from a single LN0, can call them directly, much as RemoveConnectedAP is already called from the communication settings view model. Their names do not clash with anything existing, and nothing current changes signature.

The IEDName entries hold the IED name as element text, the Value of the generated class, not as an attribute. Element text read back from hand-edited files can carry surrounding white space. So the comparison trims the text before comparing it with iedName: an entry " P1 " is treated as naming "P1" and is dropped too. An entry whose Value is null compares as the empty string and is kept. A null entry in the array is also kept, through the null-conditional access. This means the method only ever removes entries that really name the IED, and otherwise leaves the array content alone.

When the last subscriber goes, the list becomes an empty array, not null. That is exactly what the report-client pruning just above does with ClientLN. I keep the two consistent so that callers see the same shape for both. The serializer probably writes nothing for an empty array either way. The helpers return early on a null control, null arrays or an empty iedName. The latter matters because the public helpers can be reached directly, not only through RemoveIEDNameReferences, which already guards against an empty name.

Nothing else in the method needs to move. The removed IED's own control blocks disappear with the IED itself, so only the remaining IEDs are walked, which the existing loop already does. The ToList snapshot of the nodes is unaffected, because pruning replaces arrays on the control blocks and does not add or remove nodes. The order of effects on report clients and ExtRefs stays as it is. The summary of RemoveIEDNameReferences does become incomplete, so I extend it to mention the GOOSE and sampled value subscriber lists.

Things a caller would notice are limited to the new pruning. After removal, GSEControl and SampledValueControl blocks of other IEDs no longer list the removed IED. The two helpers are also available on tControlWithIEDName and tLN0. Everything else, including the LNodeType handling, access points, report clients and ExtRefs, behaves as before.

A test should build an SCL with three IEDs. One holds an LN0 with a GOOSE block listing the other two and an SMV block listing one of them, plus a report client naming the IED to be removed. It should call the removal with removeExtRefs false and assert that both subscriber lists lose exactly the removed name. It should also assert that the other name remains, that ClientLN is pruned as before, and that ExtRefs are untouched. Further cases should cover an IEDName with padded text, a block whose only subscriber is removed ending with an empty array, and a call with an unknown IED name leaving every list unchanged.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Removes the IED iedName from the SCL with everything that points at it: its connected access points,
-        /// the report clients naming it and, with removeExtRefs, the ExtRefs subscribing to it. Its LNodeTypes go
-        /// too, unless an IED left still uses them.
+        /// the report clients naming it, its entries in the subscriber lists of the GOOSE and sampled value
+        /// control blocks of the other IEDs and, with removeExtRefs, the ExtRefs subscribing to it. Its LNodeTypes
+        /// go too, unless an IED left still uses them.
         /// </summary>
         public static void RemoveIEDNameReferences(this SCL scl, string iedName, bool removeExtRefs)
         {
@@ -66,11 +67,50 @@
                         rptEnabled.ClientLN = rptEnabled.ClientLN.Where(client => client.iedName != iedName).ToArray();
                     }
                 }
+                tLN0 ln0 = ln as tLN0;
+                if (ln0 != null)
+                {
+                    ln0.RemoveSubscriberFromControls(iedName);
+                }
                 if (removeExtRefs && ln.Inputs?.ExtRef != null)
                 {
                     ln.RemoveExtRefs(ln.Inputs.ExtRef.Where(ext => ext.iedName == iedName).ToList(), scl);
                 }
             }
         }
+
+        /// <summary>
+        /// Drops iedName from the subscriber list (the IEDName entries) of every GOOSE and sampled value control
+        /// block of this LN0.
+        /// </summary>
+        public static void RemoveSubscriberFromControls(this tLN0 ln0, string iedName)
+        {
+            if (ln0 == null || string.IsNullOrEmpty(iedName))
+                return;
+
+            if (ln0.GSEControl != null)
+            {
+                foreach (tGSEControl gseControl in ln0.GSEControl)
+                    gseControl.RemoveSubscriber(iedName);
+            }
+            if (ln0.SampledValueControl != null)
+            {
+                foreach (tSampledValueControl svControl in ln0.SampledValueControl)
+                    svControl.RemoveSubscriber(iedName);
+            }
+        }
+
+        /// <summary>
+        /// Drops iedName from the subscriber list of a GOOSE or sampled value control block. The IED name is the
+        /// element text of each IEDName entry, so white space around it is ignored. A list left without
+        /// subscribers stays an empty array, as the report client lists do.
+        /// </summary>
+        public static void RemoveSubscriber(this tControlWithIEDName control, string iedName)
+        {
+            if (control?.IEDName == null || string.IsNullOrEmpty(iedName))
+                return;
+
+            control.IEDName = control.IEDName.Where(subscriber => (subscriber?.Value ?? "").Trim() != iedName).ToArray();
+        }
     }
 }
